When two or more of a big room's four pistons each land on a special room, every one of them spawns its own filler18 at the big room's position. The result is several identical fillers stacked on the same spot. Exactly one filler18 should replace a big room however many of its pistons found a special room. When none or only one found one, behaviour should stay as it is now.

In `destroyFiller`, a filler piston waits one more end of frame and reads `getSpecRm()` from the three pistons in `other` and from itself. If any of them is true, the big room goes. The spawn sits inside that branch and is gated only by the piston's own `specRm`: `if(specRm == true) Instantiate(filler18, bigRoom.transform.position, bigRoom.transform.rotation);`. Every piston that found a special room within 0.66 units spawns, and all of them use the same `bigRoom` transform. With two such pistons you get two filler18 objects at the same position and rotation. With four you get four. `Destroy(bigRoom)` running several times does no harm because Unity tolerates it, but the extra instances stay in the scene as overlapping duplicates.

I need one decision shared across the group: whichever qualifying piston gets there first spawns, and the rest do not. The coroutines all run on the main thread one after another at end of frame, so there is no race. The first one to run can spawn and then tell its siblings. That is why I add a per-piston `fillerSpawned` flag, reset in `Awake` alongside `specRm`, plus a small public `markFillerSpawned()`. The spawning piston calls it on itself and on `pist1`, `pist2` and `pist3`. A later piston sees its own flag already set and skips the spawn. It still falls through to `Destroy(bigRoom)`, so the room is removed exactly as before.

I considered two alternatives. The first is to let only a fixed "leader" piston spawn, but then the spawn would be lost when only a non-leader found the special room. The second is to compare positions in `other`, but `other` is ordered differently on each piston, so that would not give one consistent winner. A static flag would leak across big rooms and across scene reloads. Keeping the flag on the pistons themselves scopes it to the group that already reference each other through `other`.

Edge cases:
- A piston in `other` that is not a filler (`filla` false) never enters `destroyFiller`, so setting its flag is harmless.
- The else branch, where no piston found a special room, is untouched. It still destroys the nearby room when `dist2 < .66f`.
- If exactly one piston found a special room, it still spawns one filler18, the same as today.
- This relies on the four pistons of a big room listing each other in `other`. That is probably how the prefab is wired, since the "any of four" check already depends on it, but it still has to be checked.

Example: pistons A and B are both within 0.66 of special rooms, and C and D are not. Today A's coroutine spawns a filler18 and B's coroutine spawns another, giving two at the same position. With the change, A spawns and marks A, B, C and D. B finds `fillerSpawned` true and only destroys `bigRoom`, leaving one filler18. If only C found one, C spawns the single copy as before. A test should place four filler pistons around a big room with two of them next to special rooms, and assert that exactly one filler18 instance exists afterwards and the big room is gone.

@@ -26,11 +26,13 @@
 	public float specTime;
 	private bool chick;
 	public bool specRm;
+	public bool fillerSpawned;
 	
 	public void Awake(){
 		specTime = 0.29f;
 		chick = true;
 		specRm = false;
+		fillerSpawned = false;
 	}
 
     public void Start () {
@@ -97,13 +99,25 @@
     	BigRoomPiston pist3 = (BigRoomPiston)other[2].GetComponent(typeof(BigRoomPiston));
     	if(pist1.getSpecRm() == true || pist2.getSpecRm() == true || pist3.getSpecRm() == true || specRm == true){
     	
-    		if(specRm == true) Instantiate(filler18, bigRoom.transform.position, bigRoom.transform.rotation);
+    		// Several pistons of one bigRoom can each sit on a special room; only the first
+    		// to get here spawns filler18, and it marks the rest so they do not stack copies.
+    		if(specRm == true && fillerSpawned == false){
+    			Instantiate(filler18, bigRoom.transform.position, bigRoom.transform.rotation);
+    			markFillerSpawned();
+    			pist1.markFillerSpawned();
+    			pist2.markFillerSpawned();
+    			pist3.markFillerSpawned();
+    		}
     	
     		Destroy(bigRoom);
     	}
     	else{
     		if(dist2 < .66f) Destroy(obj);
     	}
+    }
+    
+    public void markFillerSpawned(){
+    	fillerSpawned = true;
     }
     
     public void Update () {
